Every terrain that gets its heights regenerated is re-levelled so its lowest point lands at 1% of the terrain height. Noise is sampled in world coordinates precisely so that neighbouring terrains line up, but this per-terrain shift applies a different offset to each tile, so shared edges no longer meet. The fixed 1% floor also cannot be tuned. Callers should be able to keep the generated heights in absolute metres, or choose where the floor sits. Existing callers that pass only the terrain data, assignment and terrain must keep today's result.

Today `ApplyToTerrain` always calls `NormaliseCombinedHeights(input.HeightMeters, combinedHeights)` before converting to 0..1. That method computes `targetMinimum = maxHeightMeters * 0.01f` and adds `targetMinimum - minValue` to every finite sample. The offset depends on the minimum of this one grid. The comment on `WorldOrigin` says noise is sampled in world coordinates so neighbouring terrains line up. Each tile still gets its own minimum and so its own offset. Two tiles that produce identical raw metres along a shared edge can end up at different heights there. Nothing in the method allows turning this off, and the 1% target is a literal.

I want two optional parameters on `ApplyToTerrain`. The first is a `normaliseFloor` flag, defaulting to true. The second is a `floorFraction`, defaulting to a new constant `DefaultFloorFraction` of 0.01f. With the defaults, the call `ApplyToTerrain(terrain.terrainData, assignment, terrain)` that the core generator makes keeps its current result exactly. I place the constant on the class as `internal const` so it can serve as a compile-time default value for the parameters.

I considered making the floor fraction a nullable float where null means "do not normalise". That merges two different ideas into one value, and a default of `0.01f` on a `float?` reads poorly. A separate boolean states the intent clearly. A fraction of 0 still means "shift so the minimum sits at 0 m", which is a different outcome from not shifting at all.

`NormaliseCombinedHeights` is private and has one call site. I give it a `floorFraction` parameter, also defaulting to the constant, and compute the target from it. The fraction has to be sanitised. Unity's `Mathf.Clamp01` returns NaN unchanged, because neither comparison is true for NaN. A NaN target would turn every finite sample into NaN. So the method falls back to the default for NaN and clamps anything else to 0..1. A fraction above 1 would push the floor above the terrain ceiling, and the later `Clamp01` in `NormalizeHeightsForTerrainData` would flatten everything to 1. Clamping avoids that. I do the sanitising inside the method so the call site stays a plain conditional.

When normalisation is off, the existing `Mathf.Max(0f, …)` loop still runs. Negative metres become 0 instead of feeding negative fractions to `SetHeights`. Its comment currently names only "the normalisation returned early" as the source of leftover negatives. I extend it to cover the switched-off case. The comment above the call also needs updating: it quotes the 6 m floor as if it were unconditional, but that holds only for the default fraction.

Two examples, both on a 600 m terrain with a lowest sample of -20 m. With the defaults, the target is 6 m and the offset is 26 m, the same as today: a 300 m sample becomes 326 m, or about 0.543. With `floorFraction` 0.1, the target is 60 m and the offset is 80 m, so 300 m becomes 380 m, or about 0.633. With `normaliseFloor` false, nothing is shifted: -20 m is clamped to 0 and 300 m stays 300 m, or 0.5. Two adjacent tiles whose edge samples are both 300 m then both write 0.5 along that edge.

The resolution-restore and size-restore logic after `SetHeights` is untouched, as is generation. The option affects only how the metre grid is placed in 0..1. `TerrainTopologyUtils` and `TerrainFeatureGenerator` build their own inputs and probably call into other paths, so they need no changes. The new parameters are optional, so every existing caller compiles unchanged.

A test should pin down several results. The default call gives the same heights as before. `normaliseFloor: false` leaves positive metres unscaled and clamps negatives to 0. `floorFraction: 0.1f` puts the minimum at 10% of the terrain height. A NaN fraction behaves like the default, and a fraction of 2 behaves like 1.

@@ -26,11 +26,28 @@
     internal static class TerrainHeightApplier
     {
         /// <summary>
+        /// Default fraction of the terrain height at which the lowest generated point is placed.
+        /// </summary>
+        internal const float DefaultFloorFraction = 0.01f;
+
+        /// <summary>
         /// Generates and applies the heightmap defined by the supplied assignment to the provided terrain data.
         /// The method safely handles null references and missing assignments so that callers can simply
         /// request a regeneration without performing defensive checks.
         /// </summary>
-        internal static void ApplyToTerrain(TerrainData terrainData, ElvoLia.NimbleModifications.TerrainAssignment assignment, Terrain terrain)
+        /// <param name="normaliseFloor">
+        /// When true (the default) the combined heights are shifted so their lowest finite value sits at
+        /// <paramref name="floorFraction"/> of the terrain height. When false the generated metres are
+        /// kept as they are, so neighbouring terrains sampled in world space keep matching edges; values
+        /// below zero are still clamped to zero.
+        /// </param>
+        /// <param name="floorFraction">
+        /// Fraction of the terrain height, in 0..1, at which the lowest point is placed when
+        /// <paramref name="normaliseFloor"/> is true. Values outside that range are clamped, and NaN
+        /// falls back to <see cref="DefaultFloorFraction"/>.
+        /// </param>
+        internal static void ApplyToTerrain(TerrainData terrainData, ElvoLia.NimbleModifications.TerrainAssignment assignment, Terrain terrain,
+            bool normaliseFloor = true, float floorFraction = DefaultFloorFraction)
         {
             if (terrainData == null || assignment == null)
                 return;
@@ -68,13 +85,18 @@
 
             Vector3 originalSize = terrainData.size;
 
-            // The shift happens in metres, before conversion. For example, with a 600 m terrain
-            // and a lowest sample of -20 m, every finite value moves up by 26 m, so the floor
-            // lands at 6 m.
-            NormaliseCombinedHeights(input.HeightMeters, combinedHeights);
+            // The shift happens in metres, before conversion. For example, with a 600 m terrain,
+            // the default floor fraction and a lowest sample of -20 m, every finite value moves up
+            // by 26 m, so the floor lands at 6 m. With a fraction of 0.1 it lands at 60 m instead.
+            // When normaliseFloor is false the heights stay in absolute metres, so terrains sharing
+            // an edge keep the same values along it.
+            if (normaliseFloor)
+            {
+                NormaliseCombinedHeights(input.HeightMeters, combinedHeights, floorFraction);
+            }
 
             // This clamp keeps any negative value left over, for instance when the normalisation
-            // returned early, out of the 0..1 conversion.
+            // was switched off or returned early, out of the 0..1 conversion.
             for (var gz = 0; gz < combinedHeights.GetLength(0); gz++)
             {
                 for (var gx = 0; gx < combinedHeights.GetLength(1); gx++)
@@ -357,12 +379,13 @@
         }
 
         /// <summary>
-        /// Moves every finite value by one offset so the minimum finite value becomes 1% of
-        /// maxHeightMeters. This can lower the terrain as well as raise it: a minimum of 50 m on a
-        /// 600 m terrain moves everything down by 44 m. NaN and infinite values are neither
-        /// measured nor moved.
-        /// </summary>
-        private static void NormaliseCombinedHeights(float maxHeightMeters, float[,] heights)
+        /// Moves every finite value by one offset so the minimum finite value becomes floorFraction
+        /// of maxHeightMeters (1% by default). This can lower the terrain as well as raise it: with
+        /// the default, a minimum of 50 m on a 600 m terrain moves everything down by 44 m. The
+        /// fraction is clamped to 0..1 and NaN falls back to the default. NaN and infinite values
+        /// are neither measured nor moved.
+        /// </summary>
+        private static void NormaliseCombinedHeights(float maxHeightMeters, float[,] heights, float floorFraction = DefaultFloorFraction)
         {
             if (heights == null || maxHeightMeters <= 0f)
                 return;
@@ -397,7 +420,8 @@
             if (minValue == float.MaxValue || maxValue == float.MinValue)
                 return;
 
-            float targetMinimum = maxHeightMeters * 0.01f;
+            float resolvedFloorFraction = float.IsNaN(floorFraction) ? DefaultFloorFraction : Mathf.Clamp01(floorFraction);
+            float targetMinimum = maxHeightMeters * resolvedFloorFraction;
             float currentMinimum = minValue;
             float offset = targetMinimum - currentMinimum;
 
